Capture settings edits are lost whenever no device is connected. The settings view lets the user change every capture field without a device, and its OK path runs the capture Apply, but Apply gives up at once when there is no device, so nothing is written to AppSettings. Reopening the settings shows the old values. Reload has the opposite problem: it only reads AppSettings, yet it is tied to the device. Storing and reloading should work without a device, and the push to the hardware should happen only when one is attached.

Apply starts with `if (_device == null) return;`. Everything after that guard is skipped when there is no device. That includes the eight hardware calls and also the block that copies every field into `_appSettings.Capture`. So one null check controls two unrelated jobs. Talking to the hardware really does need a device. Writing values into an in-memory settings object does not.

The class is built to be used without a device. The constructor comment says Load runs even when `_device` is null so the settings can still be shown, and every property can be edited with no device present. The settings view builds this view model from a device and an AppSettings, and on confirmation it calls `CaptureSettings.ApplyCommand.Execute(null)` directly. RelayCommand's Execute probably runs the action without checking CanExecute, so Apply does run in that path, and then it returns without doing anything.

Here is a concrete case. There is no device and AppSettings holds NumFrame 10. The user changes NumFrame to 20 and confirms the settings view. Apply hits the guard and returns, `cs.NumFrame` stays 10, and the next Load shows 10 again. The same loss happens to delays, trigger type, light source, file type, buffer settings and the rest, and most of those are never sent to the device anyway. They exist only in AppSettings, so there is no reason for a missing device to block them.

The command predicates are wrong as well. `ApplyCommand` is enabled only when `_device != null`, so a bound Apply button is greyed out in exactly the case where storing is still useful. `ReloadCommand` has the same predicate, but Load never touches `_device`. It reads only `_appSettings.Capture`. Reload is therefore disabled when it could work, and enabled when there is a device but no AppSettings. In that second case it only re-raises notifications and reruns SetTrigger. That keeps whatever the user has typed, and it can silently reset FireSeqIndex to 0 and force the integration and fire types back to 0.

Reload in that second case also makes the comment at the top of Load inaccurate. The comment says that with no AppSettings the fields keep their defaults of 0 and false. That is only true on the first call from the constructor. A later Reload without settings leaves the current edited values in place. Once Reload requires AppSettings, the only normal way to reach Load with null settings is the constructor, and the comment becomes correct again if it says so.

My fix separates the two jobs. The hardware calls move into their own method that takes the device id, `SendToDevice(byte id)`. The calls keep their current order and arguments, including the 1 or 0 encoding for gain and binning. The existing doc comment, which lists which fields reach the device and which are only stored, moves with them because it describes that method. Apply then becomes: if a device is attached, call SendToDevice with `_device.DeviceId`, and afterwards run the existing `if (_appSettings != null)` block without changes. I place the new method directly before Apply. That way the storage block stays where it is, byte for byte, and the risk of a mistake in the long field-by-field mapping is as small as possible.

I considered a smaller version that only flips the guard into `if (_device != null) { ... }` around the hardware calls. It would work, but the listing comment would then sit on a method that now mostly stores values, and it would have to be reworded into something less precise. With a separate method the comment stays next to the code it describes, and Apply itself reads as two short steps.

I also considered writing AppSettings first and pushing to the device second. That would keep edits in AppSettings even if a device call throws. It is tempting, but it changes the order of effects when a device is present, and the task does not ask for that. I keep the current order: device first if there is one, then storage. The only change in behaviour is what happens when there is no device.

The predicates change to match. ApplyCommand becomes `() => _device != null || _appSettings != null`, because Apply has work to do if either target exists. With neither, it would do nothing, so it stays disabled. ReloadCommand becomes `() => _appSettings != null`, because that is the only thing Load reads. Both fields are readonly and set once in the constructor, so neither predicate changes after construction and nothing needs to raise CanExecuteChanged again.

Now the cases. With a device and AppSettings, Apply sends the same eight calls in the same order and then stores the same values, so nothing changes. With a device and no AppSettings, Apply sends the calls and skips storage as it does now, but Reload becomes disabled. With AppSettings and no device, Apply now stores every field and makes no F40Api call, and Reload becomes enabled. With neither, both commands are disabled, and a direct Execute of Apply does nothing, just as before.

For the NumFrame example: before the change, Apply with no device leaves `cs.NumFrame` at 10. After the change, it writes 20, so the settings view's later save probably persists it and the next Load shows 20. SetTrigger's forced values also reach storage now. For example, internal trigger with room light stores IntType 0 and FireType 0, the same as a device-attached Apply has always stored.

Callers will notice two things. Confirming the settings view without a device now updates AppSettings.Capture. A bound Apply button is enabled without a device, and a bound Reload button follows AppSettings instead of the device. The properties, commands and stored field encodings are all unchanged. The doc comments change along with the code: the class summary now says Apply stores the values with or without a device, the `_device` field gets a note that it may be null and is needed only for the hardware push, the constructor explains both predicates, and the Load comment says when the no-settings path happens.

A test should build the view model with a null device and a real AppSettings, set NumFrame, TriggerTypeIndex and FileTypeIndex, call `ApplyCommand.Execute(null)`, and check that the Capture fields hold the new values. It should also check CanExecute for all four combinations of device and settings. With a device present, it should confirm that the storage results are the same as before.

@@ -7,12 +7,17 @@
 namespace F40Demo.ViewModels
 {
     /// <summary>
-    /// Edits the capture settings held in AppSettings.Capture and pushes part of them to the device
-    /// on Apply. The trigger type and light source decide which other fields are enabled and which
-    /// fire sequences are offered. SetTrigger keeps these consistent.
+    /// Edits the capture settings held in AppSettings.Capture. Apply stores them there whether or
+    /// not a device is attached, and when one is, it also pushes part of them to the device. The
+    /// trigger type and light source decide which other fields are enabled and which fire
+    /// sequences are offered. SetTrigger keeps these consistent.
     /// </summary>
     internal class CaptureSettingsViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Null when no device is connected. Only the push to the hardware needs it. Editing,
+        /// storing and reloading the settings work without it.
+        /// </summary>
         private readonly DeviceItem _device;
         private readonly AppSettings _appSettings;
 
@@ -163,18 +168,24 @@
             _device      = device;
             _appSettings = appSettings;
 
-            ApplyCommand  = new RelayCommand(Apply,  () => _device != null);
-            ReloadCommand = new RelayCommand(Load,   () => _device != null);
-
-            // Load runs even without a device, so the settings can be shown when _device is null.
+            // Apply has work to do as long as there is somewhere to put the values: the device,
+            // the stored settings, or both. Reload only reads AppSettings, so it does not depend
+            // on the device at all.
+            ApplyCommand  = new RelayCommand(Apply,  () => _device != null || _appSettings != null);
+            ReloadCommand = new RelayCommand(Load,   () => _appSettings != null);
+
+            // Load runs even without a device, so the settings can be shown and edited when
+            // _device is null.
             Load();
         }
 
         private void Load()
         {
             // With no AppSettings the fields keep their defaults of 0 and false, but the
-            // notifications and SetTrigger still run. Fields are written directly rather than
-            // through the setters, so SetTrigger runs once at the end instead of once per index.
+            // notifications and SetTrigger still run. That case normally arises only from the
+            // constructor, since Reload is offered only when AppSettings exists. Fields are
+            // written directly rather than through the setters, so SetTrigger runs once at the
+            // end instead of once per index.
             if (_appSettings != null)
             {
                 var cs = _appSettings.Capture;
@@ -414,10 +425,8 @@
         /// the temperature thresholds reach the device. Frames, delays, trigger, light, buffer and
         /// file settings are only stored in AppSettings.
         /// </summary>
-        private void Apply()
-        {
-            if (_device == null) return;
-            byte id = _device.DeviceId;
+        private void SendToDevice(byte id)
+        {
             F40Api.fiAPI_SetIntegrationTime(id, (uint)IntegrationTime);
             F40Api.fiAPI_SetCaptureMode(id, (uint)CaptureModeIndex);
             // Gain and binning are sent with the same 1 or 0 encoding that Load reads back.
@@ -427,6 +436,17 @@
             F40Api.fiAPI_SetMedianFilter(id, MedianFilterOn);
             F40Api.fiAPI_SetDirectHit(id, DirectHitOn);
             F40Api.fiAPI_SetDeviceTemperatureThres(id, WarnThres, ErrorThres);
+        }
+
+        /// <summary>
+        /// Pushes the device part of the settings when a device is attached, then stores every
+        /// field in AppSettings. Storing does not depend on the device, so edits made while
+        /// nothing is connected are kept.
+        /// </summary>
+        private void Apply()
+        {
+            if (_device != null)
+                SendToDevice(_device.DeviceId);
 
             if (_appSettings != null)
             {
